On the result screen, the experience gauge drops to empty in the same frame that a level is gained. The player sees the bar jump from nearly full to nothing, so the moment that matters most never reads as a filled gauge.

The bar should stay full for a short moment at each level-up, with the level number, level-up display and sound appearing as it fills, and only then restart for the new level. The length should be adjustable in the inspector, with zero behaving as today. Large multi-level rewards must not drag: at most 60 extra frames in total. Skipping must still land immediately on the final state.

The level-up branch of updateGaugeValue does everything in one call. It shows _objLevelUp, plays the sound, copies _maxValue into _minValue, loads the new EXP_MAX and sets the level on the thumbnail. The value is resting on the top of the old band at that point, so once the band has moved the value equals the new minimum and the bar is drawn empty. The comment there says as much: the gauge drops back to empty for the new level.

Some numbers make the effect plain. Take a band of 300..500, a value of 495, a NEXT_EXP of 1000 and a step limit of 10. The bar stands at 195 / 200, or 0.975. The next step would pass 500, so the value is held at 500 and the band becomes, say, 500..800. The scale is then 0 / 300, which is 0. The player goes from 0.975 to 0 with nothing in between, while the level-up display and sound announce a bar that never looked full.

The cause is that gaining the level and moving the band are treated as one event. I want to separate them. The level number, display and sound stay at the instant the top is reached, because that is when the full bar should be celebrated. Only the band change waits. With the old band still in place, the drawing at the end of updateGaugeValue gives 200 / 200, a scale of 1, with no special case for a full bar.

To remember what is waiting, I keep the level entry itself in _heldLevelUpInfo together with a frame counter. A non-null entry means a hold is running, and the entry carries the EXP_MAX needed when the hold ends. A separate boolean could drift out of step with the entry, so I leave it out.

Another possibility is a new EFFECT_STATE member for the hold. I decide against it because the enum is public and the parent summary passes it to each gauge. A hold is a detail of playing, and anything asking whether a gauge is in PLAY should keep getting yes while the bar rests at full. Keeping it private also means the READY and FINISHED rules need no new cases: Update returns early for both, so a gauge put back to READY in the middle of a hold simply waits and resumes on PLAY.

I count frames and not seconds. The fill itself advances by a step per frame, so a hold in the same unit stays in proportion to it. It also avoids a dependency on the time scale: a hold driven by scaled time would never end if the scale were zero, while the fill would carry on. The default is 15 frames, held in a serialized field so each prefab can tune it.

The fixed length needs a ceiling. With a reward that gains many levels, 15 frames each would add up to a long wait. I therefore share 60 frames among the entries in phantomLevelUpInfo and clamp the configured length to that share. With three entries the share is 20, so each hold keeps its 15 frames and adds 45 in total. With ten entries the share is 6, and the total is 60. With seventy entries integer division gives 0, and the band moves at once exactly as it does now.

A configured value of zero, or a negative one entered by mistake, ends in the same place through the clamp. startLevelUpHold then releases immediately, before the drawing, so the bar shows 0 on the level-up frame as it does today. The division is safe because the hold only starts after an entry has been found in that list, so its count is at least one. Doing the sum there, and not in SetData, also means SetData asks nothing new of the list.

The timing should be exact. The level-up frame draws the full bar and sets the counter to 15. Each following Update takes one off, and the fifteenth brings it to zero, moves the band and draws the empty bar. The full bar is therefore on screen for 15 frames, and filling resumes on the next frame. Each hold delays the end of the animation by its own length, so the report to the parent through countFinishedGauge also comes later by that amount. That is the price of the feature, and the 60-frame ceiling bounds it, provided there is one entry per gained level, which is probably how the reward data is built.

updateGaugeValue is public, so I do not want it to do nothing during a hold. Code that calls it directly to step the gauge would then need more calls than before, or might loop without progress. I put the countdown in Update and let updateGaugeValue release any hold before it takes its step. A direct caller sees the full bar on the level-up call, and the next call continues in the new band from the same value, so the number of calls to the end does not change.

finishEffect needs care because the level has already been raised when a hold begins while the band has not. It increments _currentLevel and looks for later entries, so it would skip the held one. If level 2 of 100..300 is held with the old band 0..100 and there is no level 3 entry, finishing with a NEXT_EXP of 200 would draw 200 / 100, a bar twice its proper width. Releasing the hold first gives 100..300 and the right 0.5, and the skip still completes in one call.

SetData also has to drop any hold left from an earlier run. Otherwise reusing a gauge that was interrupted at full would let the old entry overwrite the freshly seeded band a few frames into the new animation. Clearing the entry and the counter next to the other seeding is enough, and it leaves no old hold to be released later.

The tests already fetch these gauges from a page, so checks can sit alongside. The main one should gain a single level and assert a horizontal scale of 1 on the level-up frame, that it stays there for 15 frames, and that it is 0 afterwards. Others should cover a length of zero, ten levels sharing 60 frames, finishEffect called mid-hold, SetData called mid-hold, and a switch to READY and back. Any existing test that waits a fixed number of frames for the result page to settle still has to be checked against the longer run.

The class comment currently says Update calls updateGaugeValue once per frame until the end, which stops being true during a hold, so I bring it into line. The summaries on Update, updateGaugeValue and finishEffect gain the same information, since how each one treats a running hold is what the next reader is most likely to get wrong.

@@ -2,8 +2,10 @@
  * Animates one character's experience gauge on the result screen, from the experience held before
  * the reward up to NEXT_EXP, moving through the levels listed in phantomLevelUpInfo. SetData must
  * run first to seed the level, value and band. While effectState is PLAY, Update calls
- * updateGaugeValue once per frame until the value reaches NEXT_EXP. At that point the state
- * becomes FINISHED and the parent summary is told through countFinishedGauge. finishEffect jumps
+ * updateGaugeValue once per frame until the value reaches NEXT_EXP, except that each level-up
+ * first holds the full bar for a few frames before the band of the new level starts. When the
+ * value reaches NEXT_EXP the state becomes FINISHED and the parent summary is told through
+ * countFinishedGauge. finishEffect drops any hold and jumps
  * straight to the end state. Sounds are routed through the parent summary.
  */
 using UnityEngine;
@@ -21,6 +23,27 @@
 	private GameObject _objGaugeValue;
 	[SerializeField]
 	private GameObject _objLevelUp;
+	/// <summary>
+	/// Frames the bar stays full at a level-up before it restarts for the new level. 0 restarts it
+	/// at once. Rewards with many levels use a shorter hold, see LEVEL_UP_HOLD_FRAMES_TOTAL.
+	/// </summary>
+	[SerializeField]
+	private int _levelUpHoldFrames = 15;
+
+	/// <summary>
+	/// Upper limit on the hold frames of all level-ups of one reward together, so a reward with
+	/// many levels does not drag.
+	/// </summary>
+	private const int LEVEL_UP_HOLD_FRAMES_TOTAL = 60;
+
+	/// <summary>
+	/// Level entry whose band starts when the running hold ends. null while no hold is running.
+	/// </summary>
+	private API_maingame_getReward.phantomLevelUpInfo _heldLevelUpInfo;
+	/// <summary>
+	/// Frames left in the running hold.
+	/// </summary>
+	private int _levelUpHoldRest;
 
 	private UIObjResult_CharaSummaryCell_Icons _parentSummary;
 	private API_maingame_getReward.phantomInfo _phantomInfo;
@@ -55,6 +78,9 @@
 		_phantomInfo = phantomInfo;
 		_parentCharaThumb = charaThumb;
 		_parentSummary = parentSummary;
+		// A hold left over from an earlier run must not overwrite the band seeded below.
+		_heldLevelUpInfo = null;
+		_levelUpHoldRest = 0;
 		_currentLevel = _phantomInfo.PRE_LEVEL;
 		_currentValue = _phantomInfo.PRE_EXP;
 		if( _currentValue > _phantomInfo.NEXT_EXP )
@@ -75,14 +101,79 @@
 	}
 
 	/// <summary>
-	/// Advances the gauge only while PLAY. READY and FINISHED frames do nothing.
+	/// Advances the gauge only while PLAY. READY and FINISHED frames do nothing, so a hold that is
+	/// interrupted by READY goes on when PLAY returns. While a level-up is held, the frame counts
+	/// down the hold and the value does not move.
 	/// </summary>
 	private void Update()
 	{
-		if( _effectState == EFFECT_STATE.PLAY )
+		if( _effectState != EFFECT_STATE.PLAY )
+		{
+			return;
+		}
+		if( _heldLevelUpInfo != null )
+		{
+			updateLevelUpHold();
+		}
+		else
 		{
 			updateGaugeValue();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the band of the level just completed, so the value at its top is drawn as a full bar.
+	/// The band of levelUpInfo starts when the hold ends, or at once if there are no frames to hold.
+	/// </summary>
+	private void startLevelUpHold( API_maingame_getReward.phantomLevelUpInfo levelUpInfo )
+	{
+		_heldLevelUpInfo = levelUpInfo;
+		_levelUpHoldRest = getLevelUpHoldFrames();
+		if( _levelUpHoldRest <= 0 )
+		{
+			releaseLevelUpHold();
+		}
+	}
+
+	/// <summary>
+	/// Counts one frame of the hold. The last one starts the new band and draws the empty bar.
+	/// </summary>
+	private void updateLevelUpHold()
+	{
+		_levelUpHoldRest--;
+		if( _levelUpHoldRest <= 0 )
+		{
+			releaseLevelUpHold();
+			setGaugeValue( _currentValue, _minValue, _maxValue );
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hold by moving to the band of the held level. The new band starts where the
+	/// old one ended. Does nothing when no hold is running. The caller redraws the gauge.
+	/// </summary>
+	private void releaseLevelUpHold()
+	{
+		if( _heldLevelUpInfo == null )
+		{
+			return;
+		}
+		_minValue = _maxValue;
+		_maxValue = _heldLevelUpInfo.EXP_MAX;
+		_heldLevelUpInfo = null;
+		_levelUpHoldRest = 0;
+	}
+
+	/// <summary>
+	/// Length of one hold: _levelUpHoldFrames, limited to an equal share of the total. For example,
+	/// 3 levels have a share of 20, so 15 stays 15. 10 levels get 60 / 10 = 6 frames each. With more
+	/// than 60 levels the share is 0 and nothing is held. Only called once a level entry was found,
+	/// so the count is at least 1.
+	/// </summary>
+	private int getLevelUpHoldFrames()
+	{
+		int shareFrames = LEVEL_UP_HOLD_FRAMES_TOTAL / _phantomInfo.phantomLevelUpInfo.Count;
+		return Mathf.Clamp( _levelUpHoldFrames, 0, shareFrames );
 	}
 
 	/// <summary>
@@ -90,9 +181,12 @@
 	/// gap, clamped to 1.._shiftValueMax, so the gauge slows near the end. Example with NEXT_EXP
 	/// 1000 and a limit of 10: at 400 the step is 601 / 10 = 60, which is clamped to 10. At 950 the
 	/// step is 51 / 10 = 5. At 995 it is 0, which is raised to 1.
+	/// A call made during a level-up hold ends the hold and steps on in the new band.
 	/// </summary>
 	public void updateGaugeValue()
 	{
+		// Update does not come here while holding, so this only matters to direct callers.
+		releaseLevelUpHold();
 		// A value already equal to NEXT_EXP still runs the finish branch below, so it reports
 		// completion on its first PLAY frame.
 		bool isUpdate = _currentValue == _phantomInfo.NEXT_EXP;
@@ -127,10 +221,10 @@
 					// shown from an earlier level-up.
 					_objLevelUp.SetActive( true );
 					playSE( "RES_ID_SE_0009" );
-					// The new band starts where the old one ended, so the gauge drops back to
-					// empty for the new level.
-					_minValue = _maxValue;
-					_maxValue = levelUpInfo.EXP_MAX;
+					// The value now sits at the top of the old band. Keeping that band for the
+					// hold draws the bar full. The gauge drops back to empty for the new level
+					// when the hold ends.
+					startLevelUpHold( levelUpInfo );
 					_parentCharaThumb.SetCharaLevel( _currentLevel );
 				}
 			}
@@ -152,10 +246,13 @@
 	/// Skips the animation. Starting from the level after the current one, it applies each
 	/// consecutive level entry found, so all remaining levels land at once. The loop stops at the
 	/// first level number without an entry. The level-up object and its sound are shown only if
-	/// they are not already active.
+	/// they are not already active. A level-up still being held is completed first.
 	/// </summary>
 	public void finishEffect()
 	{
+		// During a hold _currentLevel is already raised but the band is not, so the loop below
+		// would miss the held entry.
+		releaseLevelUpHold();
 		if( _phantomInfo.phantomLevelUpInfo.Count > 0 )
 		{
 			API_maingame_getReward.phantomLevelUpInfo levelUpInfo = null;
